When a lottery item turns its details on, the hero's name and the note saying the hero became soul stones appear in the same instant, so the player has no time to take in the name before reading that it was converted. We want the note to be able to follow the name after a pause and fade in softly, with pause and fade length tunable per item prefab. Until someone tunes them, everything must look as it does today. Hiding the details, reusing the item or withdrawing the note midway must never leave a half-faded or late note behind.

ShowDetail(true) enables the name label and, when m_bShowHeroToStorn is set, enables m_labHeroToStone a few statements later in the same call. Both therefore reach the screen in the same frame. For a hero that is converted, the name and the note about the conversion compete for attention, and the note explains a result the player has not read yet. Nothing in the item has any notion of time for this label: it is either enabled or not.

What I want is a small timeline owned by the item: the name alone for a while, then the note fading in. Two public float fields fit how this component is already set up, since its labels, sprites and effect object are public fields filled on the prefab. Both default to 0, and their sum being 0 means no timeline runs at all, so prefabs that nobody touches keep the immediate switch. Existing serialized prefabs have no value for the new fields and pick up those defaults.

The obvious alternative is a coroutine started from ShowDetail. I prefer a timer in Update. A coroutine cannot be started on an inactive game object, and it dies when the object is deactivated, which would strand the label partway through its fade with nothing left to finish it. A timer simply stops counting while the object is inactive and carries on afterwards. The cost is one boolean test per frame for each item, which is negligible for a handful of prizes. It also means cancelling is a matter of clearing a flag.

Another option is to leave the pause to the panel that owns the items. It already passes a delay to the rotation script, so it does deal with timing, but the fade would still need access to the label's colour, and every user of the item would have to repeat the bookkeeping. The item already decides whether the note shows, so it is the right place to decide when.

During the pause I keep the label enabled with alpha 0 rather than disabled. That makes the enabled state mean "the note is on or on its way", and gives me a single test for repeated calls: if ShowDetail(true) comes again while the label is enabled, the reveal is left alone instead of restarting and flickering. It carries a consequence worth knowing. A label that is already enabled before the first ShowDetail(true) is shown without staging. The lottery panel calls ShowDetail(false) while preparing its items, so there the label starts off and the timeline does play.

The fade has to respect whatever alpha the label was designed with. I take the alpha from the label's colour when the reveal starts, multiply it by a share between 0 and 1, and finish with a share of exactly 1. Only the alpha component is touched, so the tint stays. The share comes from Mathf.InverseLerp, which clamps and returns 0 when its two ends coincide. That covers a pause with no fade: the note stays at 0 through the pause and jumps to full alpha once the pause is over, without dividing by zero.

Take a pause of 0.5 and a fade of 0.5 on a label with alpha 1. Today, ShowDetail(true) with the flag set makes the note fully visible immediately. With the timeline, the label is enabled at alpha 0, is still at 0 when 0.25 seconds have passed, is at 0.5 when 0.75 seconds have passed, and is at 1 from 1 second on, when the timer stops. With both values at 0, the same call enables the label, leaves its colour alone and starts no timer, which is the present result.

Interruptions are where a staged effect usually goes wrong, so each of them goes through one cancel step that stops the timer, gives the label its own alpha back and disables it. Restoring the alpha matters because the next reveal reads it again: if a cancelled fade left the label at 0.3, the next one would treat 0.3 as the full value and the note would stay faint from then on. When no reveal is running the step does nothing, so it is safe to call from anywhere.

There are three callers of that step. ShowDetail(false) cancels and then disables the label as it does now, which also covers a note that has completely appeared. Assigning ItemData cancels too, because a note still coming in belongs to the previous goods. Setting ShowHeroToStone to false cancels a running reveal, since a note withdrawn during the pause should not turn up afterwards. That last one only acts on a reveal in progress; a note that is already fully on stays on when the flag is cleared, exactly as today.

The lottery panel sets ShowHeroToStone to false, hides the details, supplies the text and then sets the flag to true. None of that starts a reveal, because only ShowDetail(true) does, so the sequence keeps its meaning. The timer uses Time.deltaTime and so follows the game's time scale. If the lottery screen is ever opened with the game paused, the note would wait as well; that probably does not happen, but it should be checked before anyone tunes the values.

A test should pin the untouched defaults first: ShowDetail(true) with the flag set enables the label in that call and its alpha does not move. Then, with 0.5 and 0.5, it should check alpha 0 during the pause, a partial value during the fade and the designed alpha at the end, ideally with a label whose alpha is not 1. A second ShowDetail(true) mid-fade must not reset progress. Finally, each of the three interruptions mid-fade should leave the label disabled with its designed alpha, and a later ShowDetail(true) with the flag set should play the whole sequence again.

@@ -2,7 +2,8 @@
  * Displays one won lottery item: setting ItemData looks up its goods entry and fills the name,
  * count, icon and background. Goods with a non-empty part use UIUtil.SetChipSprite plus a stone
  * overlay; others get a sliced icon on a "BG01" frame tinted by quality. ShowDetail reveals the
- * name, and the hero-to-stone note only when ShowHeroToStone is set. StartMove enables the
+ * name, and the hero-to-stone note only when ShowHeroToStone is set; the note can follow the name
+ * after m_fStoneNoteDelay seconds and fade in over m_fStoneNoteFadeTime. StartMove enables the
  * rotation script and ShowEffect toggles the effect object.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
     public LotteryRotation m_LotteryRotationScript;
     public UISprite m_spBg;
     public GameObject m_objLotteryEffect;
+    // Seconds the name stands alone before the hero-to-stone note starts to appear.
+    public float m_fStoneNoteDelay = 0f;
+    // Seconds the note then takes to fade in. With both at 0 it appears together with the name.
+    public float m_fStoneNoteFadeTime = 0f;
+    bool m_bStoneNoteRevealing = false;
+    float m_fStoneNoteElapsed = 0f;
+    // Alpha the note's label had before the reveal; the fade ends on it.
+    float m_fStoneNoteAlpha = 1f;
     lotteryItem m_LotteryItem;
     bool m_bShowHeroToStorn = false;
     
@@ -30,6 +39,8 @@
         set
         {
             m_LotteryItem = value;
+            // A note still on its way in belongs to the previous goods.
+            CancelStoneNote();
             UpdateItem();
         }
     }
@@ -72,7 +83,15 @@
     public bool ShowHeroToStone
     {
         get { return m_bShowHeroToStorn; }
-        set { m_bShowHeroToStorn = value; }
+        set
+        {
+            m_bShowHeroToStorn = value;
+            // Withdrawing the note stops one that has not fully appeared yet.
+            if (!value)
+            {
+                CancelStoneNote();
+            }
+        }
     }
 
     public void ShowDetail(bool showTitle)
@@ -80,19 +99,66 @@
         if (!showTitle)
         {
             // Hiding turns off both labels regardless of ShowHeroToStone.
+            CancelStoneNote();
             m_labHeroToStone.enabled = false;
             m_labName.enabled = false;
         }
         else
         {
             m_labName.enabled = true;
-            // This only switches the hero-to-stone label on, so the flag decides whether it ever
+            // This only brings the hero-to-stone note in, so the flag decides whether it ever
             // appears.
             if (m_bShowHeroToStorn)
             {
-                m_labHeroToStone.enabled = true;
+                RevealStoneNote();
             }
         }
+    }
+
+    void RevealStoneNote()
+    {
+        // A note that is already on, or on its way in, is left alone.
+        if (m_labHeroToStone.enabled)
+        {
+            return;
+        }
+        m_labHeroToStone.enabled = true;
+        if (m_fStoneNoteDelay + m_fStoneNoteFadeTime > 0f)
+        {
+            m_fStoneNoteAlpha = m_labHeroToStone.color.a;
+            m_fStoneNoteElapsed = 0f;
+            m_bStoneNoteRevealing = true;
+            SetStoneNoteFade(0f);
+        }
+    }
+
+    void Update()
+    {
+        if (m_bStoneNoteRevealing)
+        {
+            m_fStoneNoteElapsed += Time.deltaTime;
+            float end = m_fStoneNoteDelay + m_fStoneNoteFadeTime;
+            m_bStoneNoteRevealing = m_fStoneNoteElapsed < end;
+            SetStoneNoteFade(m_bStoneNoteRevealing ? Mathf.InverseLerp(m_fStoneNoteDelay, end, m_fStoneNoteElapsed) : 1f);
+        }
+    }
+
+    // Stops a running reveal and hides its note; does nothing when none is running.
+    void CancelStoneNote()
+    {
+        if (m_bStoneNoteRevealing)
+        {
+            m_bStoneNoteRevealing = false;
+            SetStoneNoteFade(1f);
+            m_labHeroToStone.enabled = false;
+        }
+    }
+
+    void SetStoneNoteFade(float share)
+    {
+        Color color = m_labHeroToStone.color;
+        color.a = m_fStoneNoteAlpha * share;
+        m_labHeroToStone.color = color;
     }
 
     public void ShowEffect(bool isShow)
